Frameset layout does not follow what browsers do with a frameset's rows and cols sizes. Pixel sizes that add up to more than the window push frames past its edge. When there are no "*" entries, any space left over stays empty. Star shares lose pixels to integer division, so the last frame stops short of the edge. Decimal entries such as "33.3%" or "1.5*" are truncated, and "0*" counts as a full share.

Frames should always fill the window exactly, following the usual browser rules, so that framed pages look as they do in a browser.

The frame rectangles come from CalcFrameSizes, which CIn calls on e.frame just before CreateFrames builds the child windows. The method reads each entry of fs.sizes with ToInt. An entry ending in "*" is stored as a negative share count and added to stars. Every other entry is either a percentage of total or a bare pixel value, and it is added to used. The star frames then split rest, which is total minus used clamped at zero. That covers the simple case in its own comment: with a width of 800, "200,*,2*" gives 200, 200 and 400. Outside that case it breaks down in several ways, all caused by how the space is shared out.

The first problem is overflow. If the fixed sizes come to more than the window, rest is clamped to 0, but the fixed frames keep their full sizes. With a width of 800, "600,400" gives rectangles at 0..600 and 600..1000, so the second frame is partly outside the window. Percentages that add up to more than 100 behave the same way: "60%,60%" gives 480 and 480.

The second problem is unused space. With no star entry, nothing takes the leftover space. "200,300" in an 800-pixel window gives frames of 200 and 300, and the remaining 300 pixels are an empty strip. A browser grows the frames to fill the window.

The third problem is rounding. The share is computed as rest * size[i] / stars in integers, and C# truncates. For "*,*,*" at 800 that is 800*-1/-3 = 266 for each frame, which totals 798 and leaves a two-pixel gap at the far edge.

The fourth problem is parsing. ToInt reads only leading digits, so "33.3%" becomes 33 and "1.5*" becomes one share. The Math.Max(1, ...) turns "0*" into one share, while browsers give a zero share no space.

I do not want to patch these one by one inside the current loop. The overflow and fill cases need the sizes as exact values that can be scaled in groups, and the rounding fix needs fractional lengths that are rounded only at the end. So I will rewrite the body of CalcFrameSizes around a double array of lengths and a parallel array of kinds: pixels, percentage or share. The three kinds become private constants in the class, next to HtmlPointSize. Class members take precedence over the statically imported hc and tc names, so the new names cannot clash with them.

The layout follows the browser order. Pixel sizes come first. If they add up to more than total, they are scaled down together to total. Percentages are converted to pixels of total while the entries are read. If they do not fit in what is left, they are scaled down to exactly that. Shares split whatever is left in proportion to their values. If no share has any weight and space is still free, it goes to the percentage frames in proportion to their sizes, or to the pixel frames when there are no percentages. That is the same "fill the window" rule browsers apply. In that branch, neither group has been scaled down, because any scaling would have used up all the remaining space. So the sums gathered while reading are still the true sums. One small private helper does all four scalings. It scales every length of one kind so that together they come to a target, and it returns what it handed out. When that kind has nothing to scale, it changes nothing and returns 0, which keeps "0,0" or a frameset without percentages from dividing by zero.

Rounding is handled by placing edges, not by rounding lengths. I keep a running double total of the lengths. Each edge is that total rounded away from zero, the same midpoint rule MulDiv uses, and a frame's length is its edge minus the previous edge. Neighbouring frames then always meet exactly. Whenever the lengths add up to total, the last edge is total itself, so the last frame ends at the window's edge. For "*,*,*" at 800, the running totals are 266.67, 533.33 and 800. They round to 267, 533 and 800, which gives frames of 267, 266 and 267 with no gap.

The entries are read by a new private helper placed next to the other number readers, just before IsThaiChar. It trims the entry and takes the kind from a trailing "*" or "%". A bare "*" is one share. Otherwise it reads the leading digits and dots with double.TryParse under the invariant culture, the same way SizeToTwips reads its numbers, and gives 0 when there is no number. So "200px" is still 200 pixels, and "-5" is still 0 as it is with ToInt today. "1.5*" is now one and a half shares, "33.3%" is 33.3 percent, and "0*" is a zero share. A null entry is read as an empty string, where the current Trim would throw. Missing entries still count as "*", as before.

Some inputs keep their current results, and I checked those. "200,*,2*" at 800 still gives 200, 200 and 400. The pixels use 200, 600 is left, and three shares split it 200 and 400. The edges fall at 200, 400 and 800. "50%,50%,*" still gives 400, 400 and 0, because the percentages take all the space and the share gets nothing, just as rest was 0 before. A single "*" still fills the window. The window size is clamped at zero before use, so a window that has not been laid out yet cannot produce negative frames.

Other inputs change, and every change brings the layout closer to the browser rules. "600,400" at 800 now gives 480 and 320 instead of reaching 1000. "200,300" at 800 now gives 320 and 480 instead of leaving 300 pixels unused, because the free 300 pixels are shared 2 to 3. "33.3%,*" at 900 now gives edges at 300 and 900, where before it gave edges at 297 and 900. These are all visible to anyone who opens a frameset page, and that is the point of the task. Nothing outside CalcFrameSizes reads the sizes, as far as I can tell, so the rectangles stored in fs.frames are the only output that changes.

CreateFrames does not need to change. It still takes fr.rect as the child's Bounds. The only difference is that the rectangles now tile the window exactly. The header comment of the file describes how frame pages are read. I will add one sentence there saying that frame rectangles follow the browser order for pixel, percentage and "*" sizes and always tile the window. The comment above CalcFrameSizes itself stays accurate.

I did consider keeping the integer arithmetic and just giving the leftover pixels to the last frame. That fixes the gap for "*,*,*" but none of the overflow or fill cases, and it still truncates decimal entries. The double lengths with edge rounding fix all of these together, and the method is barely longer.

A test should set a window size and pin the rectangles for these cases:
- "200,*,2*" (unchanged)
- "600,400" (scaled down)
- "200,300" (grown)
- "*,*,*" at 800 (267, 266, 267)
- "60%,60%" (scaled to 400 and 400)
- "1.5*,*" (a 3 to 2 split of the space)
- "0*,*" (the first frame gets nothing)
- "0,0" (both stay empty, with no exception)

It should also check, for the rows direction, that the last rectangle's far edge equals the window height whenever some frame can take the space.

@@ -4,6 +4,8 @@
  * and style parsing, unit conversion to twips, font lookup, form fields, the text buffer and
  * frames. Text gathered in html.OutBuf reaches the editor only through SendHtmlText. Frame pages
  * are read by building a child window with its own Htn for each frame and reading its file there.
+ * Frame rectangles follow the browser order for pixel, percentage and "*" sizes and always tile the
+ * window without gaps or overlaps.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,10 @@
 		/// 3+2=5, which is 18 points.
 		/// </summary>
 		internal static readonly float[] HtmlPointSize = { 12, 8, 10, 12, 14, 18, 24, 36 };		// by <font size>
+
+		// The kinds of entry in a frameset's rows or cols list: pixels, a percentage of the window
+		// and a share (n*) of the space that is left.
+		private const int FRAME_PIXELS = 0, FRAME_PERCENT = 1, FRAME_SHARE = 2;
 
 		internal COp(Htn Htn)
 		{
@@ -354,6 +360,32 @@
 			return val;
 		}
 
+		// one entry of a frameset's sizes, e.g. "120" is 120 pixels, "25%" a percentage, "*" one
+		// share and "1.5*" one and a half shares; an entry with no number gives 0
+		private double ParseFrameSize(string s, out int kind)
+		{
+			s = (s ?? "").Trim();
+			kind = FRAME_PIXELS;
+			if (s.EndsWith("*"))
+			{
+				kind = FRAME_SHARE;
+				s = s.Substring(0, s.Length - 1).Trim();
+				if (s.Length == 0)
+					return 1;
+			}
+			else if (s.EndsWith("%"))
+			{
+				kind = FRAME_PERCENT;
+				s = s.Substring(0, s.Length - 1).Trim();
+			}
+			// Only the leading number counts, so "200px" is 200 pixels; a sign is not read, so
+			// "-5" gives 0.
+			int i = 0;
+			while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.')) i++;
+			double val;
+			return double.TryParse(s.Substring(0, i), NumberStyles.Float, CultureInfo.InvariantCulture, out val) ? val : 0;
+		}
+
 		internal bool IsThaiChar(char c)
 		{
 			return c >= 0x0E00 && c <= 0x0E7F;
@@ -413,31 +445,67 @@
 		// frame rectangles from the frameset's sizes: pixels, percentages and shares of the rest (*)
 		internal bool CalcFrameSizes(ClsFrameSet fs)
 		{
-			// Sizes split the window width for cols and the height for rows.
-			int total = fs.cols ? tern.Width : tern.Height, count = fs.TotalFrames;
-			int[] size = new int[count];
-			int used = 0, stars = 0;
+			// Sizes split the window width for cols and the height for rows. The space is handed
+			// out in the order browsers use: pixel sizes first, then percentages, then shares (n*)
+			// of what is left.
+			int total = Math.Max(0, fs.cols ? tern.Width : tern.Height), count = fs.TotalFrames;
+			double[] len = new double[count];
+			int[] kind = new int[count];
+			double pixels = 0, percent = 0, shares = 0;
 			for (int i = 0; i < count; i++)
 			{
-				// Missing sizes count as "*". Each "n*" stores -n in size and adds -n to stars, so
-				// both stay negative for the division below.
-				string s = i < fs.sizes.Length ? fs.sizes[i].Trim() : "*";
-				if (s.EndsWith("*"))
-					stars += size[i] = -Math.Max(1, ToInt(s));
+				// Missing sizes count as "*"; percentages become pixels of the window here.
+				len[i] = ParseFrameSize(i < fs.sizes.Length ? fs.sizes[i] : "*", out kind[i]);
+				if (kind[i] == FRAME_PIXELS)
+					pixels += len[i];
+				else if (kind[i] == FRAME_PERCENT)
+					percent += len[i] = total * len[i] / 100;
 				else
-					used += size[i] = s.EndsWith("%") ? total * ToInt(s) / 100 : ToInt(s);
-			}
-			int rest = Math.Max(0, total - used), pos = 0;
+					shares += len[i];
+			}
+			// Pixel sizes that do not fit are scaled down to the window, and percentages that do
+			// not fit in what is left are scaled down to it, so no frame reaches past the edge.
+			double left = total;
+			left -= ScaleFrameSizes(len, kind, FRAME_PIXELS, pixels, Math.Min(pixels, left));
+			left -= ScaleFrameSizes(len, kind, FRAME_PERCENT, percent, Math.Min(percent, left));
+			// For example, with a width of 800 and sizes "200,*,2*": 200 is used and the shares
+			// split the other 600, so the frames get 200, 200 and 400.
+			if (shares > 0)
+				left -= ScaleFrameSizes(len, kind, FRAME_SHARE, shares, left);
+			else if (left > 0)
+			{
+				// With no shares, the space still free goes to the percentage frames, or to the
+				// pixel frames when there are no percentages, in proportion to their sizes; e.g.
+				// "200,300" in 800 gives 320 and 480.
+				int grow = percent > 0 ? FRAME_PERCENT : FRAME_PIXELS;
+				double sum = grow == FRAME_PERCENT ? percent : pixels;
+				ScaleFrameSizes(len, kind, grow, sum, sum + left);
+			}
+			// Frame edges are rounded from the running total, so rounding never leaves a gap or an
+			// overlap between frames, and the last frame ends at the window's edge whenever the
+			// space is used: "*,*,*" in 800 gives 267, 266 and 267.
+			double end = 0;
+			int pos = 0;
 			for (int i = 0; i < count; i++)
 			{
-				// For example, with a width of 800 and sizes "200,*,2*": 200 is used, stars is -3
-				// and rest is 600, so the frames get 200, 600*-1/-3=200 and 600*-2/-3=400. When
-				// fixed sizes take all the space, rest is 0 and star frames get no width.
-				int len = size[i] < 0 ? rest * size[i] / stars : size[i];
-				fs.frames[i].rect = fs.cols ? new Rectangle(pos, 0, len, tern.Height) : new Rectangle(0, pos, tern.Width, len);
-				pos += len;
+				end += len[i];
+				int next = (int)Math.Round(end, MidpointRounding.AwayFromZero);
+				fs.frames[i].rect = fs.cols ? new Rectangle(pos, 0, next - pos, tern.Height) : new Rectangle(0, pos, tern.Width, next - pos);
+				pos = next;
 			}
 			return true;
+		}
+
+		// Scales the sizes of one kind so that together they come to target, and returns target;
+		// when that kind has nothing to scale, nothing changes and it returns 0.
+		private double ScaleFrameSizes(double[] len, int[] kind, int which, double sum, double target)
+		{
+			if (sum <= 0)
+				return 0;
+			for (int i = 0; i < len.Length; i++)
+				if (kind[i] == which)
+					len[i] = len[i] * target / sum;
+			return target;
 		}
 
 		// an editor window for each frame, with its page read in
